The scene builder gives runners and tests a name for every button, but none for the texts the player reads. To check the start message, the tutorial hint, the running score or the end-of-run "Score" and "Best Score" values, a caller has to reach into the game's own fields or walk the canvas by child index. The two groups both have children called "Label" and "Value", so a name search cannot tell them apart. I want every text element the scene creates to be readable by a short key, the same way buttons are reached by command, so the console runner and tests can report and check what is on screen.

Today `Build` fills the static `Buttons` dictionary through `AddButton`, keyed by a short command such as "play" or "retry". That is how the console runner's "click" command and the tests reach buttons. Text is handled differently. `Ui` adds a `TextMeshProUGUI` whenever it gets a non-null text, but it keeps no reference. The start message and tutorial message come back only as `GameObject`s. The score text is pulled out with `GetComponent`. The labels and values inside `Group` are created and then dropped. The only way back to them is through the `LayoutGroup`, by child index, as the comment on `Group` says.

The groups make this worse. Both `ScoreGroupe` and `BestScoreGroupe` hold children named "Label" and "Value", so a lookup by object name cannot tell the final score from the best score. A runner that wants to print the best score after a run, or a test that checks it, has to know the canvas layout by heart.

I want a second static dictionary, `Texts`, next to `Buttons`. It maps a short key to the `TextMeshProUGUI` of each text element. Like `Buttons`, it is rebuilt at the top of `Build`, so a reloaded scene never keeps entries that point at destroyed objects. The keys are "start", "tutorial", "score", "scoreLabel", "scoreValue", "bestLabel" and "bestValue".

One option is to give `Ui` an optional key and register from there. But `Ui` also builds panels, buttons, arrows and group roots, none of which have text. Mixing the key in would make every one of those calls carry an argument it does not use. Instead I add a small `Label` helper. It calls `Ui` unchanged and then records the component under its key. The three top-level text calls in `Build` and the two children in `Group` go through it. `Group` takes the key prefix as a third argument. It is private, so no caller outside the file is affected. I also extend its comment to say how the children are keyed.

Another option is to return the text components from `Build` or to hang them on the manager objects. The scripts and callers already treat `GameScene` as the one place where named scene parts live, so a dictionary matching `Buttons` is the least surprising choice. `Label` uses indexer assignment, as `AddButton` does, so both registries behave the same way.

Some things must not move. The objects keep their names ("StartMessage", "Score", "Label", "Value"). They are still created in the same order under the same parents, so any script that indexes the canvas or a group's children still finds the label at child 0 and the value at child 1. The starting texts and shown flags stay the same. `startMessage`, `tutorialMessage` and `score` keep their types, so the later assignments to `game` and `tiles` are untouched. `Ui` adds the `TextMeshProUGUI` before it deactivates the element, so `GetComponent` in `Label` finds it on hidden elements such as the tutorial message.

As an example, take a finished run where the game has written the best score into its group. Today a caller has to go from `Canvas` to "BestScoreGroupe", take child 1, and fetch the text component. With the change, `GameScene.Texts["bestValue"].text` gives the same string directly. Right after `Build`, `Texts["start"].text` is "Tap to start" and its game object is active, while `Texts["tutorial"].text` is "Tutorial: follow the arrows" on an inactive object. `Texts["scoreValue"].text` starts as the empty string the group was built with.

A test should build the scene and check that all seven keys are present. It should check that each entry is the component on the expected object: the "bestValue" entry is child 1 of "BestScoreGroupe", and the "scoreValue" entry is child 1 of "ScoreGroupe", not the same object. It should also check that the score text the game writes to is `Texts["score"]`. Existing button tests and lines that use `Buttons`, `White`, `Black` and `Music` are unaffected.

@@ -12,12 +12,15 @@
 {
     public const string Name = "Game";
     public static Dictionary<string, Button> Buttons;
+    // The UI's texts by a short key, so that a runner can read what the player sees.
+    public static Dictionary<string, TextMeshProUGUI> Texts;
     public static GameObject Canvas, White, Black;
     public static AudioSource Music;
 
     public static void Build()
     {
         Buttons = new Dictionary<string, Button>();
+        Texts = new Dictionary<string, TextMeshProUGUI>();
         new GameObject("AdManager").AddComponent<AdManager>();
         new GameObject("InitializeService").AddComponent<InitializeService>();
         MenuManager menu = new GameObject("MenuManager").AddComponent<MenuManager>();
@@ -30,9 +33,9 @@
         AddButton("SoundButton", "sound", menuPanel, true, menu.Sound);
         AddButton("MapButton", "map", menuPanel, true, menu.switchMap);
         AddButton("LeaderboardButton", "leaderboard", menuPanel, true, menu.leaderBoard);
-        GameObject startMessage = Ui("StartMessage", Canvas, "Tap to start", true);
-        GameObject tutorialMessage = Ui("TutorialMessage", Canvas, "Tutorial: follow the arrows", false);
-        TextMeshProUGUI score = Ui("Score", Canvas, "0", false).GetComponent<TextMeshProUGUI>();
+        GameObject startMessage = Label("start", "StartMessage", Canvas, "Tap to start", true);
+        GameObject tutorialMessage = Label("tutorial", "TutorialMessage", Canvas, "Tutorial: follow the arrows", false);
+        TextMeshProUGUI score = Label("score", "Score", Canvas, "0", false).GetComponent<TextMeshProUGUI>();
         Button action = AddButton("ActionButton", "action", Canvas, false, () => game.action());
         Button switchButton = AddButton("SwitchButton", "switch", Canvas, false, () => game.Switch());
         Button pause = AddButton("PauseButton", "pause", Canvas, false, () => game.pause());
@@ -42,8 +45,8 @@
         }
         Button retry = AddButton("RetryButton", "retry", Canvas, false, () => game.retry());
         Button home = AddButton("HomeButton", "home", Canvas, false, () => game.home());
-        LayoutGroup scoreGroupe = Group("ScoreGroupe", "Score");
-        LayoutGroup bestScoreGroupe = Group("BestScoreGroupe", "Best Score");
+        LayoutGroup scoreGroupe = Group("ScoreGroupe", "Score", "score");
+        LayoutGroup bestScoreGroupe = Group("BestScoreGroupe", "Best Score", "best");
         GameObject arrow = Ui("Arrow", Canvas, null, false);
         GameObject arrow2 = Ui("Arrow2", Canvas, null, false);
 
@@ -203,12 +206,20 @@
         return button;
     }
 
-    // Child 0 holds the label, child 1 the value.
-    static LayoutGroup Group(string name, string label)
+    // A text element that is also listed in Texts under its key.
+    static GameObject Label(string key, string name, GameObject parent, string text, bool shown)
+    {
+        GameObject element = Ui(name, parent, text, shown);
+        Texts[key] = element.GetComponent<TextMeshProUGUI>();
+        return element;
+    }
+
+    // Child 0 holds the label, child 1 the value; Texts lists them as key + "Label" and key + "Value".
+    static LayoutGroup Group(string name, string label, string key)
     {
         GameObject group = Ui(name, Canvas, null, false);
-        Ui("Label", group, label, true);
-        Ui("Value", group, "", true);
+        Label(key + "Label", "Label", group, label, true);
+        Label(key + "Value", "Value", group, "", true);
         return group.AddComponent<LayoutGroup>();
     }
 
